The weapon tests always start from a config with no weapons unlocked, so nothing checks how the selection screen treats weapons bought in an earlier session. Today we cannot tell whether an owned weapon still shows its lock and price, offers the unlock button again, or gets charged a second time. We also cannot tell whether buying a new weapon keeps the ones already owned when the config is saved. The tests should be able to start with some weapons already unlocked, and these cases should be covered.

The `Weapons` helper builds a `WeaponManager` with prices 0, 0, 50 and 500. It writes the player's points into `ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash`, adds the selection and its four weapon objects, and runs one frame. That is the only setup the helper can do. Every test therefore starts from a config whose `unlockedWeapons` is empty. The Scene constructor nulls the singleton, and `ConfigStartsFromDefaultsAndReadsBackWhatWasSaved` shows that a fresh load has 0 cash and, after one `Add (3)`, reads back exactly `{ 3 }`.

So the suite only covers the first purchase. The more common path is a returning player who already owns weapons, and nothing exercises it. Three behaviours follow from the screen's job and are not pinned. First, an owned weapon with a non-zero price should look like a free one, with no lock, no price and the unlock button parked. Second, pressing unlock on an owned weapon must not take points again or list the weapon twice. Third, a new purchase must append to the owned list rather than replace it, and the save must write the whole list.

I want one small option on the helper: the weapons that count as already unlocked. A `params int[] unlocked` argument after `points` fits best. Every existing call, `Weapons (0)`, `Weapons (100)` and `Weapons (60)`, still compiles and behaves as before, because the array is simply empty. The helper adds the values with `unlockedWeapons.AddRange (unlocked)` right after the cash line. That is the point where the config singleton is known to exist, and it comes before `Engine.Frame`, so the selection probably reads the owned list when it starts. `unlockedWeapons` is already used with `Add` and compared against an `int[]`, so it is a list of ints and `AddRange` fits the way `weaponPrices` is filled.

I considered writing the list to disk with `Save` and then nulling the singleton so it reloads, the way the config test does. That would test loading again instead of the screen, and it adds three lines to every setup. Setting the in-memory object before the first frame is what a loaded config looks like to the manager. It also matches how the helper already sets the cash.

The lock and price check needs the HUD, and today the HUD is built inline in `ScreenShowsLockPricePointsUnlockButtonAndBackButtonFromTheMap`. That setup is eight lines: the `WeaponSelectionHud`, the four stat boards, the cash and price boards, the back, lock and unlock objects, and the `SceneConnector` set to `Scene_Map`. The HUD probably needs all of these present, and the connector is probably read for the back button. I will move the setup into a `Hud` helper. It returns the pieces a test asserts on through `out` parameters, so the existing test keeps its local names (`points`, `price`, `back`, `locked`, `unlock`) and its assertions are untouched. The new test can discard the pieces it does not use. The connector still starts as `Scene_Map`, and the existing test still switches it to `Scene_MainMenu` later, so its back-button check is unchanged.

The first new case is `UnlockingAnAlreadyUnlockedWeaponChargesNothing`. It uses `Weapons (100, 2)`, moves right once to weapon 2 (the existing unlock test shows one `ToRight` from the start lands on 2), and holds unlock for a frame. Without the ownership check the manager would see price 50 against 100 points, charge it and add 2 again, giving 50 cash and `{ 2, 2 }`. The expected result is 100 cash and `{ 2 }`. I assert on the in-memory config and do not reload. If nothing is bought, nothing may be saved, and a reload would then give the disk defaults instead of the state under test.

The second case is `UnlockKeepsTheWeaponsUnlockedBefore`. It uses `Weapons (100, 3)` and buys weapon 2, then reloads the way the existing unlock test does. Weapon 3 costs 500 and could never be bought with 100 points, so its presence after the reload can only come from the preset list surviving the save. The expected values are 50 cash and `{ 3, 2 }`, in that order, because the purchase appends. If the manager rebuilt the list from the current session only, the reload would read `{ 2 }`.

The third case is `UnlockedWeaponShowsNoLockAndNoUnlockButton`. It builds the HUD, uses `Weapons (60, 2)`, moves to weapon 2 and runs a frame. I chose 60 points on purpose. In the existing screen test the same 60 points on weapon 2 show the lock and price "50" and bring the unlock button to `Vector3.zero`, because the price is affordable. With weapon 2 owned, the expected state is the one the existing test shows for the free weapon 1: lock and price hidden, and the unlock button at `BasicDefines.TOO_FAR_POSITION`. If ownership were ignored, the unlock button would sit at the origin. So this case tells ownership apart from the affordability rule.

For all three, the preset has to be in place before the selection's first frame. Putting the `AddRange` inside `Weapons` before `Engine.Frame` guarantees that, and a test cannot get the order wrong by adding to the list after calling the helper. Because the preset goes through `params`, a test can also pass several indices. None of the new cases needs more than one, so I keep them minimal.

The file-top comment describes what `Weapons` does. I will extend it to say that the helper can also mark weapons as unlocked, and that `Hud` builds the selection HUD with the scene connector coming from the map. The comment inside the helper about the singleton existing "by this line" stays true, since the new line sits right after it and relies on the same fact.

No existing check changes. `CarouselWraps…`, `UnlockPays…`, `MainMenuSound…` and the config test keep their bodies. The screen test gets the same objects under the same names, created in the same order with the same names, so what it asserts stays the same. The new tests only add expectations about owned weapons, and together they cover an owned weapon's look, the ban on paying for it twice, and a purchase keeping earlier ones in the saved config.

@@ -1,7 +1,9 @@
 /*
  * Covers the weapon selection screen, unlocking with points, the main menu music and config
  * saving. Weapons builds a manager with four weapons priced 0, 0, 50 and 500, sets the player's
- * points, and runs one frame so the selection starts. Tests that reload the config set
+ * points, optionally marks some weapons as already unlocked, as a config loaded from an earlier
+ * session would, and runs one frame so the selection starts. Hud builds the selection HUD with
+ * a scene connector coming from the map. Tests that reload the config set
  * CONFIG_SAVER to null first, so that LoadIfNotExists reads config.json from disk instead of
  * keeping the object in memory.
  */
@@ -9,13 +11,15 @@
 {
 	public class WeaponTests : Scene
 	{
-		private static WeaponSelectionManager Weapons (int points)
+		private static WeaponSelectionManager Weapons (int points, params int[] unlocked)
 		{
 			// Index i of weaponPrices is the price of Weapon i.
 			Add<WeaponManager> ("WeaponManager").weaponPrices.AddRange (new[] { 0, 0, 50, 500 });
 			// The config singleton has to exist by this line, since the Scene constructor nulled
 			// it.
 			ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash = points;
+			// The weapons owned before the screen opens are in place before its first frame.
+			ConfigSaver.CONFIG_SAVER.parameters.unlockedWeapons.AddRange (unlocked);
 			WeaponSelectionManager selection = Add<WeaponSelectionManager> ("Selection");
 			Add<AudioSource> ("sound_selectionChange", selection.gameObject);
 			for (int i = 0; i < 4; i++)
@@ -31,6 +35,21 @@
 			CrossPlatformInputManager.SetButtonDown ("UnlockCar");
 			Engine.Frame (0.1f);
 			CrossPlatformInputManager.SetButtonUp ("UnlockCar");
+		}
+
+		private static void Hud (out CartoonScoreBoard2D points, out CartoonScoreBoard2D price, out GameObject back, out GameObject locked, out GameObject unlock)
+		{
+			GameObject hud = Add<WeaponSelectionHud> ("Hud").gameObject;
+			foreach (string board in new[] { "SpeedValue", "AccelValue", "ControlValue", "ResistanceValue" })
+			{
+				Add<CartoonScoreBoard2D> (board, hud);
+			}
+			points = Add<CartoonScoreBoard2D> ("ActualTotalCash", hud);
+			price = Add<CartoonScoreBoard2D> ("ActualCarPrice", hud);
+			back = Make ("BackButton", hud);
+			locked = Make ("LockedCar", hud);
+			unlock = Make ("UnlockButton", hud);
+			Add<SceneConnector> ("SceneConnector").previousLevel = SceneManager.SceneType.Scene_Map;
 		}
 
 		[Fact]
@@ -63,16 +82,36 @@
 		}
 
 		[Fact]
+		public void UnlockingAnAlreadyUnlockedWeaponChargesNothing ()
+		{
+			WeaponSelectionManager selection = Weapons (100, 2);
+			// Weapon 2 costs 50 but is already unlocked, so pressing unlock on it keeps the 100
+			// points and does not list it twice.
+			selection.ToRight ();
+			HoldUnlockForOneFrame ();
+			Assert.Equal (100, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
+			Assert.Equal (new[] { 2 }, ConfigSaver.CONFIG_SAVER.parameters.unlockedWeapons);
+		}
+
+		[Fact]
+		public void UnlockKeepsTheWeaponsUnlockedBefore ()
+		{
+			WeaponSelectionManager selection = Weapons (100, 3);
+			// Weapon 3 was unlocked in an earlier session and 100 points could never buy it, so
+			// it can only be saved again if buying weapon 2 appends to the list instead of
+			// replacing it.
+			selection.ToRight ();
+			HoldUnlockForOneFrame ();
+			ConfigSaver.CONFIG_SAVER = null;
+			ConfigSaver.LoadIfNotExists ();
+			Assert.Equal (50, ConfigSaver.CONFIG_SAVER.parameters.actualTotalCash);
+			Assert.Equal (new[] { 3, 2 }, ConfigSaver.CONFIG_SAVER.parameters.unlockedWeapons);
+		}
+
+		[Fact]
 		public void ScreenShowsLockPricePointsUnlockButtonAndBackButtonFromTheMap ()
 		{
-			GameObject hud = Add<WeaponSelectionHud> ("Hud").gameObject;
-			foreach (string board in new[] { "SpeedValue", "AccelValue", "ControlValue", "ResistanceValue" })
-			{
-				Add<CartoonScoreBoard2D> (board, hud);
-			}
-			CartoonScoreBoard2D points = Add<CartoonScoreBoard2D> ("ActualTotalCash", hud), price = Add<CartoonScoreBoard2D> ("ActualCarPrice", hud);
-			GameObject back = Make ("BackButton", hud), locked = Make ("LockedCar", hud), unlock = Make ("UnlockButton", hud);
-			Add<SceneConnector> ("SceneConnector").previousLevel = SceneManager.SceneType.Scene_Map;
+			Hud (out CartoonScoreBoard2D points, out CartoonScoreBoard2D price, out GameObject back, out GameObject locked, out GameObject unlock);
 			WeaponSelectionManager selection = Weapons (60);
 			// Weapon 1 costs 0, so the lock and the price are hidden and the unlock button is
 			// parked out of view.
@@ -93,6 +132,19 @@
 			// the previous scene is now the main menu the back button is hidden.
 			Assert.Equal (BasicDefines.TOO_FAR_POSITION, unlock.transform.position);
 			Assert.False (back.activeSelf);
+		}
+
+		[Fact]
+		public void UnlockedWeaponShowsNoLockAndNoUnlockButton ()
+		{
+			Hud (out _, out CartoonScoreBoard2D price, out _, out GameObject locked, out GameObject unlock);
+			WeaponSelectionManager selection = Weapons (60, 2);
+			// Weapon 2 costs 50 and 60 points could pay it, but it is already unlocked, so like the
+			// free weapon 1 the lock and the price stay hidden and the unlock button stays parked.
+			selection.ToRight ();
+			Engine.Frame (0.1f);
+			Assert.False (locked.activeSelf || price.gameObject.activeSelf);
+			Assert.Equal (BasicDefines.TOO_FAR_POSITION, unlock.transform.position);
 		}
 
 		[Fact]
